An MDC line always carries the unit price with two decimal places. Fuel is commonly priced to the third decimal, so a price such as 5.899 cannot be exported exactly, and the figure no longer agrees with the day's volumes and totals. Let whoever assembles an MDC record choose how many decimal places the unit price gets in its line. Records that choose nothing must come out exactly as they do today, and the stored price must not be altered. A negative number of places, or more than a decimal can hold (28), should be refused with a clear error when it is chosen.

The last term of ObterLinha is Formatos.FormatarNumerico(ValorUnitario, 2). The 2 is a literal, so every record gets the same precision, whatever price it was given. ValorUnitario itself is a decimal and can hold a third or fourth place without trouble. The loss therefore happens only when the line is written, not when the record is assembled.

For most goods two places would be enough. This record describes fuel movement, though, where a unit price with three places is ordinary. With 5.899, the present code calls FormatarNumerico(5.899, 2), and the third digit cannot survive that. Whether the result is closer to 5.90 or 5.89 depends on how Formatos drops digits, which I would have to check. If it rounds up, 10,000 litres at the written price come to 59,000 instead of 58,990, so the exported price disagrees with the true total by 10.

Simply replacing the 2 with a 3 would be the shortest fix, but it would change every line the program already produces. The layout is read by another system, and I have no ground for assuming that all its consumers want three places. Two must remain what a record gets when nobody says otherwise, and a different precision must be an explicit choice.

Callers also cannot work around this from outside. Rounding or scaling the price before handing it over does not help, because the literal still decides how many places are written. Multiplying by ten to smuggle a digit through would put a wrong price in the file. The choice has to live in the record, next to the value it applies to.

I considered giving ObterLinha a parameter. That method is what turns a record into text, and the code that writes the file probably calls it the same way for every kind of record, so an argument that means something only for MDC would sit badly there. The natural home is the fluent chain: one more ComX step, ComCasasDecimaisValorUnitario, that stores an int and returns the copy made by Build, as the other steps do. A two-argument form of the price step would also work, but it would tie two settings together where this class sets one value per call.

The part that is easy to get wrong is the copying. Each step returns a new Mdc made by Build, and Build passes the properties to the private constructor one by one. If the new number were stored but not passed there, it would survive on the receiver and vanish from the returned object, which is the one the chain continues with. So the constructor takes the number as a further argument, and Build supplies it. The constructor's signature and Build's call to it now each have two ints separated by a decimal, so I put one argument on each line to make a swap easy to spot.

The second trap is the default. An int property starts at zero, and the parameterless constructor currently has an empty body. Left like that, a chain that never mentions precision would ask for zero places and lose the cents. The parameterless constructor therefore sets the number to 2 through a named constant, and its comment says why this one property does not start at its type's default. The builder that starts from Mdc.Criar() then keeps producing what it produces now, with no change on its side.

For the limits, a negative count has no meaning, and 28 is the largest scale a .NET decimal can carry, so anything above it could add only zeros. I refuse both with ArgumentOutOfRangeException at the step itself. Waiting until the line is written would raise the problem far from the mistake, or perhaps not at all, depending on how Formatos treats an odd number. Zero stays permitted, since a price in whole units is unusual but legitimate.

The check has to come before the assignment. These steps modify the receiver as well as returning a copy, so assigning first and then throwing would leave the receiver holding a number just declared invalid. With the check first, a caller who catches the exception still has the object as it was.

Walking through values: for 5.899 with no precision chosen, the new code calls FormatarNumerico(5.899, 2), the same call as today, and the line is identical. For 5.899 with 3 chosen, it calls FormatarNumerico(5.899, 3), and the whole price has room. Choosing -1 or 29 throws, while 0 and 28 are accepted. In none of these cases does ValorUnitario change, because the number is used only as the formatter's second argument.

One assumption deserves a check before this goes in: that the second argument of FormatarNumerico is the number of decimal places and that the method honours values other than 2. The name and the present use suggest so, and it is probably used with other numbers for other records, but I would confirm it, including for 0. It also remains up to whoever picks three places to be sure that the receiving layout accepts them. This class cannot know that, which is another reason to keep the default where it is.

The comments need attention too. The one on ObterLinha says that the order of the terms and the widths passed to Formatos fix the layout, and one of those numbers is now the caller's to pick, so it should say so. The overview at the top gains a short paragraph on the default and on the stored price being left alone, since that is where a reader learns how the line is put together.

Tests should pin the default first: a record built without the new step gives the same line as before. Next, a price of 5.899 with three places must show all three digits, both when the precision is set before the price and when it is set after, and also when the Mdt step comes last, because each order runs the number through Build again. Finally, -1 and 29 must throw, and after a refused call the receiver must still report its earlier number of places.

@@ -4,6 +4,10 @@
  * ObterLinha writes the MDC code followed by this record's own fields in a fixed order. The Mdt
  * children held in Mdt are not part of that line, so whoever walks the collection must render
  * them.
+ *
+ * The unit price is written with two decimal places unless ComCasasDecimaisValorUnitario chooses
+ * another number. That choice affects only the text of the line; ValorUnitario keeps the value it
+ * was given.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using System;
@@ -13,20 +17,44 @@
 {
     public class Mdc: IRegistro
     {
+        #region Constantes
+
+        /// <summary>
+        /// Decimal places written for ValorUnitario when the caller does not choose a number.
+        /// </summary>
+        private const int CasasDecimaisPadrao = 2;
+
+        /// <summary>
+        /// Largest scale a decimal can hold; more places than this could only add zeros.
+        /// </summary>
+        private const int CasasDecimaisMaximo = 28;
+
+        #endregion
+
         #region Construtores      
         /// <summary>
         /// Empty instance used only as the starting point of the builder chain; every property
-        /// keeps its default until a ComX call sets it.
+        /// keeps its default until a ComX call sets it. The number of decimal places is set here
+        /// because the zero an int starts with would drop the cents from the line.
         /// </summary>
         private Mdc()
-        { }
+        {
+            CasasDecimaisValorUnitario = CasasDecimaisPadrao;
+        }
 
-        private Mdc(string estabelecimento, DateTime datamovimento, int codigoproduto, decimal valorunitario, IEnumerable<Mdt>mdt)
+        private Mdc(
+            string estabelecimento,
+            DateTime datamovimento,
+            int codigoproduto,
+            decimal valorunitario,
+            int casasdecimaisvalorunitario,
+            IEnumerable<Mdt>mdt)
         {
             Estabelecimento = estabelecimento;
             DataMovimento = datamovimento;
             CodigoProduto = codigoproduto;
             ValorUnitario = valorunitario;
+            CasasDecimaisValorUnitario = casasdecimaisvalorunitario;
             Mdt = mdt;
         }
         #endregion
@@ -38,6 +66,12 @@
         public DateTime DataMovimento { get; protected set; }
         public int CodigoProduto { get; protected set; }
         public decimal ValorUnitario { get; protected set; }
+
+        /// <summary>
+        /// Number of decimal places ObterLinha writes for ValorUnitario.
+        /// </summary>
+        public int CasasDecimaisValorUnitario { get; protected set; }
+
         public IEnumerable<Mdt>Mdt { get; protected set; }
         #endregion
 
@@ -45,7 +79,8 @@
 
         /// <summary>
         /// The concatenation order and the widths passed to Formatos fix the column layout, so
-        /// reordering these terms changes the output format.
+        /// reordering these terms changes the output format. Only the decimal places of the unit
+        /// price are up to the caller, through CasasDecimaisValorUnitario.
         /// </summary>
         public string ObterLinha()
         {
@@ -53,7 +88,7 @@
                 Formatos.FormatarAlfanumerico(Estabelecimento, 4) +
                 Formatos.FormatarData(DataMovimento) +
                 Formatos.FormatarInteiro(CodigoProduto) +
-                Formatos.FormatarNumerico(ValorUnitario, 2);
+                Formatos.FormatarNumerico(ValorUnitario, CasasDecimaisValorUnitario);
         }
 
         #endregion
@@ -71,7 +106,13 @@
         /// </summary>
         protected Mdc Build()
         {
-            return new Mdc(Estabelecimento, DataMovimento, CodigoProduto, ValorUnitario, Mdt);
+            return new Mdc(
+                Estabelecimento,
+                DataMovimento,
+                CodigoProduto,
+                ValorUnitario,
+                CasasDecimaisValorUnitario,
+                Mdt);
         }
 
         /// <summary>
@@ -108,6 +149,29 @@
         }
 
         /// <summary>
+        /// Chooses how many decimal places ObterLinha writes for ValorUnitario. It may come before
+        /// or after ComValorUnitario in the chain, and it leaves the stored price alone.
+        /// </summary>
+        /// <param name="casasdecimais">From 0 to 28; a chain without this call uses 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or above 28. The current object is left unchanged.
+        /// </exception>
+        public Mdc ComCasasDecimaisValorUnitario(int casasdecimais)
+        {
+            if (casasdecimais < 0 || casasdecimais > CasasDecimaisMaximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "casasdecimais",
+                    casasdecimais,
+                    "O número de casas decimais deve estar entre 0 e " + CasasDecimaisMaximo + ".");
+            }
+
+            CasasDecimaisValorUnitario = casasdecimais;
+
+            return Build();
+        }
+
+        /// <summary>
         /// Only the reference to the sequence is stored, and Build passes that same reference on,
         /// so every copy shares one Mdt collection.
         /// </summary>
